Signing off a report accepts whatever is there. A blank name or missing signature still marks the report complete, an existing signature is overwritten without a word, and a second tap starts a second sign-off. If saving, syncing or completing throws, nobody tells the technician.

Require both a name and a signature, ask before replacing a different signature already on the report, and allow only one sign-off at a time, with the save command unavailable meanwhile. Failures in those steps should show an error and allow another try. Retrying an unchanged sign-off must keep its original signing time and user.

The sign-off is the one action on this screen that matters legally and operationally, and today it is a straight run. OnSave asks "Are you sure", loads the report, copies TypeName and Signature onto it, stamps UpdatedOn and UpdatedBy, writes it locally, runs Sync2 and calls EndQC. Nothing between the prompt and EndQC looks at the values being written.

The cause of the first gap is plain in ValidateSave, which returns true, and in the constructor comment, which says the confirmation prompt is the only gate. Take a technician who leaves the name blank and never signs, so TypeName is null and Signature is null. Under the present lines, answering Yes writes null into both TechName and TechSignature, syncs that, and asks for QC to be ended. Under the new lines the same answer produces a "Not signed" alert and the method returns before the report is even loaded.

The obvious place for that rule is ValidateSave, so that the command stays disabled until both values exist. I decide against it. I know the page assigns Signature itself from a stream's bytes, and it probably does so in response to the technician pressing something, perhaps the save button. If the button were disabled until the bytes arrived, and the bytes arrived only on pressing it, nobody could ever sign.

For the same reason I check after the confirmation and not before it. The present code reads TypeName and Signature only once Yes has been answered, so a page that hands the bytes over while the prompt is open works today. Checking earlier could reject a signature that is about to arrive. The cost is that someone with a blank name answers one prompt before hearing about it, which I accept.

I take both values into locals at that point and use those locals from then on. There may now be a second prompt before the stamp, and the properties could change while it is open. What was checked should be exactly what is stored. For the name I use IsNullOrWhiteSpace, so three spaces count as missing, but a real name is stored as typed and not trimmed.

The second gap is silent replacement. The report is reloaded from the store, so it may already carry a signature, yet the present lines assign over TechSignature without looking. Suppose the stored report has TechName "Ana" with some signature bytes, and the current user enters "Ben" with different bytes. Today Ana's signature disappears after the general prompt. With the change, a second question names Ana and the last update time, and answering "No" leaves the report untouched.

I only ask when the stored signature has bytes in it. A name on its own may have been filled in by some other part of the program, and I do not want to treat that as a completed signature. The wording says "last updated" because UpdatedOn is a general update stamp and I cannot claim it is always the moment of signing. If the stored name is blank, the question says "an unnamed technician" so the sentence still reads.

That question must not get in the way of a retry. The local write deliberately comes before EndQC, so after a failed completion the stored report already holds this technician's own sign-off. Comparing the stored name and bytes with the entered ones tells the two cases apart. Say Ben signs at 10:00, EndQC returns false, and he tries again at 10:20. Today UpdatedOn moves to 10:20. With the comparison, name and bytes match, no replacement question appears, and UpdatedOn stays at 10:00 with UpdatedBy untouched.

I considered a flag in the view model that remembers a pending completion. It would be lost as soon as a new view model is created, and the page creates its own. Comparing with the stored report survives that. It does rely on the same strokes giving the same bytes, which is probably so for an unchanged drawing. If they differ, the technician merely gets the replacement question. Correcting a misspelt name before a retry also leads to that question, which is reasonable because the stored sign-off really is about to change.

Even when the sign-off matches, I still mark the report dirty and write it. Skipping the write looks tempting, but it would assume the earlier write succeeded and that the dirty mark still stands. If the store happened to hand back an object still holding values from a failed write, skipping would leave them unsaved for good. Writing again is what happens today, so it costs nothing new.

The third gap is failure. OnSave is async void, so an exception from the local write, Sync2 or EndQC has no caller to observe it, and in an app like this it probably takes the process down. I treat the two sides differently. A failed local write means nothing has been signed, and it gets its own message. A throw from Sync2 or EndQC is the same situation for the technician as EndQC returning false, so a helper turns it into false and the existing "could not be marked complete" alert covers it. EndQC is still not attempted if the sync throws, since the server may not yet have the signature. Loading the report stays outside these handlers; I limit this to saving, syncing and completing.

The last gap is overlap. Nothing stops a second tap while the first run is waiting on a sync, and both runs would write and call EndQC. An IsSigning property, set around the whole flow and cleared in a finally, closes that. ValidateSave returns its inverse and the setter calls ChangeCanExecute, so a bound button greys out. OnSave is public and could be called directly, so it also checks IsSigning itself and does not rely on the command alone.

To keep the finally simple, OnSave becomes a thin wrapper and the flow moves into a private method returning Task. Each early return inside it, whether the user says No, something is missing, or completion fails, then releases the screen without extra bookkeeping. OnSave keeps its name and signature, and PDFURI, RPTType and GetReport, which the page uses, are not involved. The success alert's text stays as it is. The constructor comment about the prompt being the only gate would become false, so it has to change, as does the summary at the top of the file.

Tests should pin the decisions more than the wording. A blank name or an empty byte array never reaches the store. A different stored signature survives a "No". An identical one keeps UpdatedOn and UpdatedBy while still being written and completed. A throwing Sync2 shows the completion error, skips EndQC and leaves SaveCommand executable again. A second OnSave during a pending one asks nothing. Shell.Current and App.DC are static, so these probably need a device run or some seam first; SequenceEqual on two separate arrays with equal content is the detail to watch, because comparing references would make every retry look like a replacement.

@@ -1,9 +1,11 @@
 /*
  * Backs the review-and-sign screen for a report. Shell navigation supplies RPTId and RPTType, the
  * page binds PDFURI to show the report, and the technician's name and signature bytes are bound
- * into TypeName and Signature. Saving asks for confirmation, writes the name, signature and update
- * stamp onto the locally stored QC report, syncs, and then asks the data connection to end QC for
- * that report. On success it navigates to the active shifts page.
+ * into TypeName and Signature. Saving asks for confirmation, requires both a name and a signature,
+ * and asks again before replacing a different signature already on the report. It then writes the
+ * name, signature and update stamp onto the locally stored QC report, syncs, and asks the data
+ * connection to end QC for that report. A retry of an unchanged sign-off keeps its first stamp.
+ * On success it navigates to the active shifts page.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using Ellatia.MoldingModule.App.Services;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Ellatia.MoldingModule.App.ViewModels
 {
@@ -25,6 +28,7 @@
         private byte[] signature;
         private HubConnection connection;
         private bool _isConnected;
+        private bool _isSigning;
         bool isNew;
         public Guid? ProductionSummaryId { get; set; }
 
@@ -39,13 +43,26 @@
                 SetProperty(ref _isConnected, value);
             }
         }
+        /// <summary>
+        /// True from the moment a sign-off starts until it has finished, failed or been declined.
+        /// SaveCommand cannot execute while it is set.
+        /// </summary>
+        public bool IsSigning
+        {
+            get => _isSigning;
+            private set
+            {
+                SetProperty(ref _isSigning, value);
+                SaveCommand.ChangeCanExecute();
+            }
+        }
         public Command SaveCommand { get; }
 
         public ReviewAndSignViewModel()
         {
 
-            // ValidateSave returns true, so SaveCommand is always executable and OnSave's
-            // confirmation prompt is the only gate before signing.
+            // ValidateSave only blocks a second sign-off while one is running. A missing name or
+            // signature is reported by the sign-off itself, not by disabling the command.
             SaveCommand = new Command(OnSave, ValidateSave);
         }
         private async void connect()
@@ -97,6 +114,10 @@
 
 
 
+        /// <summary>
+        /// The signature bytes handed over by the page. They are read once the technician has
+        /// confirmed, so they may still arrive while the confirmation prompt is open.
+        /// </summary>
         public byte[] Signature { get => signature; set => SetProperty(ref signature, value); }
         /// <summary>
         /// Computed on each read: a base value B and RPTId "42" give "B/42". Before RPTId arrives,
@@ -125,25 +146,70 @@
 
         public async void OnSave()
         {
+            // Checked here as well as in ValidateSave, because OnSave can be called directly.
+            if (IsSigning)
+            {
+                return;
+            }
+
+            IsSigning = true;
+            try
+            {
+                await SignAndComplete();
+            }
+            finally
+            {
+                IsSigning = false;
+            }
+        }
+
+        private async Task SignAndComplete()
+        {
             var yes = await Shell.Current.DisplayAlert("Sure?", "Are you sure you want to sign and mark as complete", "Yes", "No");
             if (yes)
             {
+                // Held in locals so that what is checked here is exactly what gets stored.
+                string techName = TypeName;
+                byte[] techSignature = Signature;
+                if (string.IsNullOrWhiteSpace(techName) || techSignature == null || techSignature.Length == 0)
+                {
+                    await Shell.Current.DisplayAlert("Not signed", "Please enter both your name and your signature before marking the report complete.", "OK");
+                    return;
+                }
+
                 // The report is reloaded from the data store rather than held by this view model,
                 // so the signature is applied to its current stored copy.
                 RPTProcessingQC report = await DataStore.GetRPTProcessingQC(RPTId);
-                report.TechName = TypeName;
-                report.TechSignature = Signature;
-                report.UpdatedOn = DateTime.Now;
-                report.UpdatedBy = App.UserId;
+
+                // A retry after a failed completion finds its own sign-off on the stored report.
+                // It then keeps the original stamp and there is nothing to replace.
+                if (!IsSameSignOff(report, techName, techSignature))
+                {
+                    if (!await ConfirmReplace(report))
+                    {
+                        return;
+                    }
+                    report.TechName = techName;
+                    report.TechSignature = techSignature;
+                    report.UpdatedOn = DateTime.Now;
+                    report.UpdatedBy = App.UserId;
+                }
 
                 report.isDirty = true;
 
-                // The local write and Sync2 come before EndQC, so the signed report stays saved
-                // locally even when EndQC reports failure and the user is asked to try again.
-                await App.Database.getDatabase().InsertOrReplaceAsync(report);
-                await App.DC.Sync2();
-
-                if (!await App.DC.EndQC(report.Id))
+                // The local write comes before the sync and EndQC, so the signed report stays saved
+                // locally even when completing it fails and the user is asked to try again.
+                try
+                {
+                    await App.Database.getDatabase().InsertOrReplaceAsync(report);
+                }
+                catch (Exception)
+                {
+                    await Shell.Current.DisplayAlert("Error", "The signature could not be saved. Please try again.", "OK");
+                    return;
+                }
+
+                if (!await CompleteReport(report))
                 {
                     await Shell.Current.DisplayAlert("Error", "The report could not be marked complete. Please try again.", "OK");
                     return;
@@ -167,9 +233,46 @@
             await App.DC.SyncAll();
 
         }
+        private static bool IsSameSignOff(RPTProcessingQC report, string techName, byte[] techSignature)
+        {
+            return report.TechName == techName
+                && report.TechSignature != null
+                && report.TechSignature.SequenceEqual(techSignature);
+        }
+
+        /// <summary>
+        /// Asks before an existing signature is replaced. An unsigned report needs no question.
+        /// </summary>
+        private async Task<bool> ConfirmReplace(RPTProcessingQC report)
+        {
+            if (report.TechSignature == null || report.TechSignature.Length == 0)
+            {
+                return true;
+            }
+
+            string signer = string.IsNullOrWhiteSpace(report.TechName) ? "an unnamed technician" : report.TechName;
+            return await Shell.Current.DisplayAlert("Already signed", $"This report already has a signature from {signer}, last updated {report.UpdatedOn:g}. Replace it with yours?", "Yes", "No");
+        }
+
+        /// <summary>
+        /// Syncs and ends QC. An exception counts as a failed completion, so the user can retry.
+        /// </summary>
+        private async Task<bool> CompleteReport(RPTProcessingQC report)
+        {
+            try
+            {
+                await App.DC.Sync2();
+                return await App.DC.EndQC(report.Id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private bool ValidateSave()
         {
-            return true;
+            return !IsSigning;
         }
 
     }
